The cabinet's announcer voice lines (nice shot, heating up, on fire, swish and out of time) always play whenever their clips are assigned, and the only way to silence them is to clear the clips in the scene. Doing that also loses the net swish, because that effect plays only when the swish voice clip is assigned. We want a switch, set in the inspector and changeable at runtime, that silences only the announcer. Score, collision and game start/end sounds should keep playing, and the net swish should play whenever its own clip is assigned.

Today every announcer method on the cabinet works the same way. It checks whether its voice clip field is non-null and, if so, hands it to `_audioManager.PlaySingle`. `PlayOnFireSound` plays `_onFireVoice`, `PlayHeatingUpSound` plays `_heatingUpVoice`, `PlayNiceShotSound` plays `_niceShotVoice` and `PlayOutOfTimeSound` plays `_outOfTimeVoice`. The only condition is whether the clip is assigned. No state on the cabinet can stop a voice line that has a clip, so a game or a player that wants the arcade effects without the announcer has no option short of editing the scene.

`PlaySwishSound` is awkward. Its comment says both parts depend on the voice clip being assigned, and the code matches: `_swishNetSound` is played only inside the `_swishVoice != null` branch. Clearing the voice clip to quiet the announcer therefore also kills the net swish, which is a physical effect and not a voice. The reverse case is also poor. With the voice assigned and the net clip empty, the method still passes the empty `_swishNetSound` to `PlaySingle`.

I want one boolean owned by the cabinet that gates only the voice lines. It should be a serialized field so a scene can start with the announcer off, and it should have a public property so game or settings code can flip it mid-session. The field defaults to true. Cabinets already placed in scenes keep their current behaviour when the field is first deserialized, so nothing changes for existing content until someone turns the switch off.

To enforce the switch I add one private helper that takes a voice clip and plays it only when the announcer is enabled and the clip is non-null. The four voice methods then each become a single call to that helper. This keeps the rule in one place instead of copying an extra condition into five bodies, where the next voice line added would easily miss it. I considered putting the check in `AudioManager` instead. That is shared code that knows nothing about which clips are announcer lines, and the cabinet is the object that already groups its clips into sounds and voices, so the decision belongs here.

`PlaySwishSound` changes shape. The net swish plays whenever `_swishNetSound` is assigned, independent of the voice. The voice line then goes through the same helper as the others. The doc comment that claims both depend on the voice clip becomes false, so I rewrite it to say that each part plays only when its own clip is assigned and that the voice also needs the announcer on. The header comment at the top of the class describes the Play methods as doing nothing without a clip. I extend it with a sentence about the announcer switch so the class overview stays honest.

What stays untouched: `PlayNormalScoreSound`, `PlayHeatingUpScoreSound` and `PlayOnFireScoreSound` are score effects and keep playing regardless of the switch. The collision family (`PlayRimSound`, `PlayBackboardSound`, `PlayFrameSound`, `PlayNettingSound`, `PlayCabinetSound`, `PlayBallCollisionSound`, `PlayHoopNetSound`) is also unaffected. `PlayGameStartSound` and `PlayGameEndSound` are ungated as well. This matters beyond taste: the game waits on the start sound with `WaitForSeconds( _cabinet.PlayGameStartSound() )` and uses the end sound's returned duration. Gating those would change timing, and they are not voice fields anyway.

The cabinet also declares `_heatingUpSound` and `_onFireSound` next to the voice fields, and no method plays them. Wiring them into `PlayHeatingUpSound` and `PlayOnFireSound` would change what players hear today, even with the announcer enabled. That is a separate decision, so I leave those fields alone.

Example: the game reaches the on-fire state and calls `PlayOnFireSound()` with `_onFireVoice` assigned. Under the present lines the voice always plays. Under the new lines it plays when `announcerEnabled` is true, which is the default, and nothing plays when it is false. Likewise `PlayOutOfTimeSound()` after the timer runs out gives silence with the switch off. The game's following `PlayGameEndSound()` still plays and still returns the clip length, so the end-of-game wait is unchanged.

Second example: a ball swishes and calls `PlaySwishSound()` on a cabinet whose `_swishNetSound` is assigned but whose `_swishVoice` is empty. Today nothing plays at all. With the new lines the net swish plays. If both are assigned and the announcer is off, only the net swish plays; today both would. If the voice is assigned but the net clip is not, the method no longer sends an empty clip to `PlaySingle` and only the voice plays. This is a change callers can notice, and the task asks for it.

Edge cases are few. Toggling the property while a voice clip is already playing does not stop that clip, because the switch only decides whether new voice lines start. That is acceptable for an announcer. The property is a plain getter and setter over the serialized field, so setting it at runtime in the editor also shows in the inspector. `Awake` and `OnDestroy` need nothing new, because the flag holds no references.

Callers need no changes. Every Play method keeps its name, parameters and return type, so the calls from the ball and game code compile and behave the same with the default value. The only visible differences are the swish decoupling described above and whatever happens once someone sets the new property to false.

A test should pin down several cases. With the flag false, each of the five voice methods leaves `PlaySingle` uncalled for the voice clip while `PlayNormalScoreSound` and `PlayGameStartSound` still play. `PlayGameStartSound` must still return the clip length. With the flag true, the four voice methods other than `PlaySwishSound` behave exactly as before. `PlaySwishSound` should play the net clip with the voice missing, with the announcer off, and in the normal case with both present, and should never pass an unassigned net clip.

@@ -4,7 +4,8 @@
  * BallManager and Ball, keeps the active ModeSettings chosen by SelectMode, and wraps the clips
  * that Ball and game code play through AudioManager. Start waits for the HUD and game-over models
  * to appear and registers camera tweens with each. Most Play methods do nothing when their clip is
- * not assigned.
+ * not assigned. Announcer voice lines can be switched off at runtime or in the inspector without
+ * muting the other sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,11 @@
 	private AudioClip						_swishVoice;
 	[SerializeField]
 	private AudioClip						_outOfTimeVoice;
+	/// <summary>
+	/// Whether announcer voice lines play; score, collision and game start/end sounds are unaffected.
+	/// </summary>
+	[SerializeField]
+	private bool							_announcerEnabled = true;
 
 	[SerializeField]
 	private Animation						_backboardAnimation;
@@ -93,6 +99,14 @@
 	/// Tray slots in the container's child order; BallManager puts ball i on slot i.
 	/// </summary>
 	public Transform[] ballPositions { get; private set; }
+	/// <summary>
+	/// When false, announcer voice lines (nice shot, heating up, on fire, swish, out of time) are
+	/// skipped while all other sounds still play. Starts from the value set in the inspector.
+	/// </summary>
+	public bool announcerEnabled {
+		get { return _announcerEnabled; }
+		set { _announcerEnabled = value; }
+	}
 	#endregion
 
 	private MoveableUIItem					_mainCamPlay;
@@ -243,18 +257,12 @@
 
 	public void PlayOnFireSound()
 	{
-		if( _onFireVoice != null )
-		{
-			_audioManager.PlaySingle( _onFireVoice );
-		}
+		PlayVoice( _onFireVoice );
 	}
 
 	public void PlayHeatingUpSound()
 	{
-		if( _heatingUpVoice != null )
-		{
-			_audioManager.PlaySingle( _heatingUpVoice );
-		}
+		PlayVoice( _heatingUpVoice );
 	}
 
 	public void PlayHoopNetSound( float volume )
@@ -339,30 +347,35 @@
 
 	public void PlayNiceShotSound()
 	{
-		if( _niceShotVoice != null )
-		{
-			_audioManager.PlaySingle( _niceShotVoice );
-		}
+		PlayVoice( _niceShotVoice );
 	}
 
 	public void PlayOutOfTimeSound()
 	{
-		if( _outOfTimeVoice != null )
-		{
-			_audioManager.PlaySingle( _outOfTimeVoice );
-		}
-	}
-
-	/// <summary>
-	/// Plays the net swish together with the voice line; both depend on the voice clip being
-	/// assigned.
+		PlayVoice( _outOfTimeVoice );
+	}
+
+	/// <summary>
+	/// Plays the net swish, then the swish voice line when the announcer is enabled. Each part plays
+	/// only when its own clip is assigned.
 	/// </summary>
 	public void PlaySwishSound()
 	{
-		if( _swishVoice != null )
+		if( _swishNetSound != null )
 		{
 			_audioManager.PlaySingle( _swishNetSound );
-			_audioManager.PlaySingle( _swishVoice );
+		}
+		PlayVoice( _swishVoice );
+	}
+
+	/// <summary>
+	/// Plays an announcer voice line, unless the announcer is disabled or the clip is not assigned.
+	/// </summary>
+	private void PlayVoice( AudioClip clip )
+	{
+		if( _announcerEnabled && clip != null )
+		{
+			_audioManager.PlaySingle( clip );
 		}
 	}
 }
